The role configuration window only ever edits the first plug-in role that the engine reports. On a system with several such roles, the others cannot be viewed or changed here, and nothing says so. Let the user choose which role to configure inside the window. Changes made for one role must survive a look at another, and Save should store every role opened in that session. If a further role cannot be opened, show the error and stay on the current role. With a single role the window should look and behave as it does today.

The constructor asks GenetecTools for the server's plug-in roles and immediately takes First. Everything after that, from deserializing the configuration to the Save handler, is bound to this one role variable. If the engine reports two roles, the second is dropped without a trace: the title does not say which role is being edited, and no control leads to the other. The code comment admits the limit, but a user has no way to learn of it.

The main window opens this one as a modal dialog and passes only a service provider, so the choice has to be made inside the window. That keeps the public constructor as it is. The existing code falls into two halves: turning one role into a filled page together with the logic that writes it back, and building the window around that page. I make the first half a private method, LoadPage, which takes a role and a provider and returns the view and a Store action. The constructor keeps the window, the Save button and a new ComboBox of roles.

The simplest alternative is to keep one page and push another role's values into the same view models on each switch. I don't like that, because edits to the first role would vanish on switching, and it relies on the view models accepting a second load cleanly, which nothing here establishes. Instead each opened role keeps its own page in a dictionary keyed by its position in the list, and a Border shows whichever is selected. Coming back to a role shows the same view object with the edits still in it.

Separate pages need separate view and view model instances. The first role still resolves from the provider the caller passes in, so the common case is untouched. Each further role gets its own service scope, disposed when the window closes. That gives distinct instances if RoleConfigPageView and its view model are registered as scoped or transient, which is probably so; a singleton registration would make the pages share state, so the registration has to be checked before relying on this.

Take two roles, A and B, where A stores cameras c1 and c2 and B stores c3. Under the present lines roles A and B go in, First yields A, and Save writes A; B's c3 can be neither seen nor changed. Under the new lines the window opens on A at index 0. Picking B gives index 1, which is not in the dictionary yet, so LoadPage deserializes B's configuration and its page is shown. If the user had removed c2 from A beforehand, Save runs both Store actions: A is written with c1 and B with c3. If B is never picked, only A is written.

Failure needs care because it can now happen after the window is up. For the first role nothing changes: an empty role list still throws from First, and an unreadable configuration still throws out of the constructor. For a later role, an exception inside the selection handler would otherwise go unhandled, so I catch it, show its message and put the selection back to the previous role. That re-enters the handler, finds the earlier page in the dictionary and simply shows it. The failed role never gets an entry, so Save cannot touch it.

Save writes opened roles one after another and then closes. If the second write throws, the first is already stored and the window stays open, which seems acceptable since the writes are independent. Within each write the rule is the same as now: the LPR settings are replaced only when IsDirty is set, and other settings come from the copied record.

With one role the ComboBox is collapsed, so the layout stays the Save button plus the page. Tests should pin down that one role shows no picker, that an edit to A survives a visit to B and both are stored, that an unopened role is not written, and that a second role with malformed JSON leaves A selected with its edits. The picker displays the role's Name property.

@@ -1,5 +1,5 @@
 /*
- * Loads the first plug-in role's stored configuration into the role configuration page and its LPR
+ * Loads each picked plug-in role's stored configuration into the role configuration page and its LPR
  * view model, and writes it back as JSON on Save. The page's view model is taken from the resolved
  * view's DataContext.
  */
@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Genetec.Sdk;
+using Genetec.Sdk.Entities;
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
 using Ixdalin.Dralevo.ForensicSearch.Common.Translation;
 using Ixdalin.Dralevo.ForensicSearch.Common.ViewModels;
@@ -24,10 +25,9 @@
 /// </summary>
 public sealed class RoleConfigWindow : Window
 {
-    public RoleConfigWindow(IServiceProvider services)
+    /// <summary>Builds the page of one role, and the action that writes the page back to that role.</summary>
+    private static (RoleConfigPageView View, Action Store) LoadPage(Role role, IServiceProvider services)
     {
-        // First throws when the engine reports no plug-in role; only the first role is edited.
-        var role = GenetecTools.GetServerPluginRoles(services.GetRequiredService<IEngine>()).First();
         // A null or unparsable stored configuration throws here, before any view is built.
         var config = JsonSerializer.Deserialize<PluginConfig>(role.SpecificConfiguration)!;
         var view = services.GetRequiredService<RoleConfigPageView>();
@@ -46,8 +46,7 @@
             lpr.IsLPRIngestionEnabled = stored.Enabled;
         }
 
-        var save = new Button { Content = Strings.SettingsWindow_Button_Save, HorizontalAlignment = HorizontalAlignment.Right };
-        save.Click += (_, _) =>
+        void Store()
         {
             // The with expression copies the stored record, so its other settings are kept; stored
             // LPR settings are replaced only when the LPR view model reports changes.
@@ -56,12 +55,54 @@
                 CamerasToStore = page.SelectedCameras.ToList(),
                 LprConfiguration = lpr.IsDirty ? lpr.CurrentConfig : config.LprConfiguration,
             });
+        }
+        return (view, Store);
+    }
+
+    public RoleConfigWindow(IServiceProvider services)
+    {
+        var roles = GenetecTools.GetServerPluginRoles(services.GetRequiredService<IEngine>()).ToList();
+        // First throws when the engine reports no plug-in role; a single role leaves nothing to pick.
+        var picker = new ComboBox { ItemsSource = roles, DisplayMemberPath = "Name", SelectedItem = roles.First() };
+        picker.Visibility = roles.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // The pages opened so far, by role index; each keeps its edits while another role is shown.
+        var pages = new Dictionary<int, (RoleConfigPageView View, Action Store)> { [0] = LoadPage(roles[0], services) };
+        var body = new Border { Child = pages[0].View };
+        picker.SelectionChanged += (_, e) =>
+        {
+            try
+            {
+                if (!pages.ContainsKey(picker.SelectedIndex))
+                {
+                    // A scope per further role, so that its page does not share view models with the others.
+                    var scope = services.CreateScope();
+                    this.Closed += (_, _) => scope.Dispose();
+                    pages[picker.SelectedIndex] = LoadPage(roles[picker.SelectedIndex], scope.ServiceProvider);
+                }
+                body.Child = pages[picker.SelectedIndex].View;
+            }
+            catch (Exception ex)
+            {
+                // The role cannot be opened (its stored configuration may be unreadable): stay on the previous one.
+                MessageBox.Show(this, ex.Message, this.Title);
+                picker.SelectedItem = e.RemovedItems[0];
+            }
+        };
+
+        var save = new Button { Content = Strings.SettingsWindow_Button_Save, HorizontalAlignment = HorizontalAlignment.Right };
+        save.Click += (_, _) =>
+        {
+            foreach (var opened in pages.Values)
+            {
+                opened.Store();
+            }
             this.Close();
         };
         DockPanel.SetDock(save, Dock.Bottom);
         this.Title = Strings.RoleConfigPage_Title;
         this.Width = 900;
         this.Height = 700;
-        this.Content = new DockPanel { Children = { save, view } };
+        DockPanel.SetDock(picker, Dock.Top);
+        this.Content = new DockPanel { Children = { save, picker, body } };
     }
 }
